Code that preloads a scene can hold activation and release it later, but it has no way to learn when the scene is actually ready to be released. It can only guess, or know that the engine's raw progress stalls short of full while activation is held. A preload that could never start looks just like a slow one. Let the code holding a preload ask whether it is ready, be told once when it becomes ready, see preparation progress run to full, and recognise a load that failed to start. Existing loads and preloads must behave as they do now.

The loader has two modes. Load activates the scene as soon as it can, while Preload keeps activation off until allowSceneActivation is set true. The second mode exists so that a caller can choose the moment of the switch, for instance at the end of an animation. To choose well, the caller has to know when the scene is prepared, and that is exactly what the class does not tell it.

Today the polling loop copies ao.progress into the progress field and does nothing else with it for a held load. The menu check that follows is, by its own comment, only for activating loads. The only thing that escapes is a raw number through ProgressProvider. Unity stops that number at 0.9 while activation is held, because the last tenth is activation itself.

So a caller that wants to act on readiness has to poll ProgressProvider and compare against 0.9. That is engine knowledge, and it belongs in the class that wraps the engine call. A caller who does not know it and waits for 1 waits forever, since the value cannot get there until activation is allowed, and activation is what the caller is holding back.

The failure case is worse. When LoadSceneAsync gives back null, which Unity does for a scene it cannot load, the coroutine leaves through a bare yield break. Nothing is recorded. The loader the caller holds is a live component whose progress never moves, and nothing separates that from a load that is merely slow.

I want three readable facts and one notification: isReadyToActivate, preloadProgress, hasFailed, and a CallWhenReady method. I considered giving Preload an optional callback parameter instead. That would serve only the code that starts the preload, and a loader is an object that can be handed to a button or a menu that becomes interested later. A method on the loader serves both, and Preload keeps its signature.

Readiness should be read from the AsyncOperation rather than from the progress field. The field is only as fresh as the last pass of the coroutine, whereas ao answers for the present moment. It also means the query keeps working if a callback throws and ends the coroutine early. The condition is that an operation exists, is not done, is still held, and has progress of at least 0.9.

Requiring the load to be held is deliberate. Once the caller has set allowSceneActivation to true there is no decision left, so reporting ready would only invite a second release. It also keeps ordinary loads out of this: they start with activation allowed, so isReadyToActivate stays false for them and no callback fires unless someone explicitly puts the hold on.

That leaves one consequence to document. If activation is allowed before preparation finishes, a registered callback is not called. I could try to call it anyway, but the scene may go from partly loaded to active between two polls, and the loader's own object probably goes away with the old scene. A notification that arrives only sometimes is worse than a clear rule that it belongs to held loads.

Late registration needs care. If CallWhenReady only stored the delegate, registering after the loop had already notified would not produce a call until the next poll. If it ran the new delegate directly when ready, a late registrant could jump ahead of earlier ones still waiting for the next poll. Appending first and then running the same notification step as the loop solves both: everybody is called in order, and immediately if the load is ready.

The notification step clears the stored delegates before invoking them. That gives the once-only guarantee, because the loop keeps polling every frame while the load is held and would otherwise call again on each pass. It also lets a callback set allowSceneActivation to true safely, since the setter forwards to the running operation. Each callback receives the loader, so a shared handler knows which preload it is about.

Take a preload of "Outro". When ao.progress is 0.45, the present code stores 0.45 and that is all; afterwards preloadProgress gives about 0.5 and isReadyToActivate is false. When ao.progress reaches 0.9, the present code stores 0.9 and goes on polling in silence. With the new members, preloadProgress is 1, isReadyToActivate is true, and the registered callbacks run once. ProgressProvider still returns 0.9, so the loading menu reads the same numbers as before.

Now take a name for which LoadSceneAsync returns null. Today the coroutine ends and the loader tells nobody. Afterwards hasFailed is true, preloadProgress is 0 and isReadyToActivate is false. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag should already be settled when Preload returns, and the caller can check it on the next line. The branch for unsupported argument types sets it too. The flag is cleared when a load begins, so reusing a loader does not carry over an old failure.

I am leaving the failed loader's object alive. Destroying it would take away the very thing the caller needs to inspect, and it would alter what a failing Load leaves behind, which is a separate question. For existing users nothing moves: the game code calls Load, and the tests preload "Outro" and release it immediately, which simply means a load that is never reported as ready. Preload also still returns null for a float, so chaining CallWhenReady onto it needs the same null check its comment already asks for.

Tests should pin a few things down. A held preload of a valid scene should eventually report ready, with preloadProgress at 1 and the callback called exactly once over several further frames. A callback registered after that point should run before CallWhenReady returns. Setting allowSceneActivation to true should turn isReadyToActivate false straight away. A scene missing from the build should report hasFailed and never call back; that test probably has to tolerate the error Unity logs.

@@ -1,7 +1,9 @@
 /*
  * Loads a scene asynchronously by name or build index, with each call creating its own GameObject
  * to run the loading coroutine. Load activates the scene as soon as it is ready, while Preload
- * holds activation until allowSceneActivation is set true. Progress is read through
+ * holds activation until allowSceneActivation is set true. A held load reports that only activation
+ * is left through isReadyToActivate and CallWhenReady, and hasFailed marks a load that could not be
+ * started. Progress is read through
  * ProgressProvider, which is passed to the loading menu via dataProvider. The menu is shown either
  * from the start or once loading runs past half a second.
  */
@@ -39,6 +41,8 @@
 
 	/// <summary>
 	/// Returns null for argument types other than string or int, so callers must check the result.
+	/// The returned loader tells when the scene can be activated (isReadyToActivate, CallWhenReady)
+	/// and whether the load could be started at all (hasFailed).
 	/// </summary>
 	static public SceneLoader Preload(object scene)
 	{
@@ -119,6 +123,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity stops the progress of a held load at this value; the remainder is activation itself.
+	/// </summary>
+	private const float readyProgress = 0.9f;
+
+	private Action<SceneLoader> readyCallbacks = null;
+
+	private bool hasFailed_ = false;
+
+	/// <summary>
+	/// True when no load could be started for the requested scene, so there is nothing to wait for.
+	/// </summary>
+	public bool hasFailed
+	{
+		get {return hasFailed_;}
+	}
+
+	/// <summary>
+	/// How much of the work before activation is done, from 0 to 1. It reaches 1 while activation
+	/// is still held, whereas ProgressProvider stops at readyProgress then.
+	/// </summary>
+	public float preloadProgress
+	{
+		get
+		{
+			if (ao == null)
+				return 0.0f;
+			return Mathf.Clamp01(ao.progress / readyProgress);
+		}
+	}
+
+	/// <summary>
+	/// True while activation is held and is the only step left. It turns false again as soon as
+	/// allowSceneActivation is set true.
+	/// </summary>
+	public bool isReadyToActivate
+	{
+		get
+		{
+			return ao != null && !ao.isDone && !allowSceneActivation_
+				&& ao.progress >= readyProgress;
+		}
+	}
+
+	/// <summary>
+	/// Calls onReady once, with this loader, when isReadyToActivate becomes true, or at once if it
+	/// already is. It is not called if the load has failed, or if activation is allowed before the
+	/// scene is ready.
+	/// </summary>
+	public SceneLoader CallWhenReady(Action<SceneLoader> onReady)
+	{
+		readyCallbacks += onReady;
+		NotifyIfReady();
+
+		return this;
+	}
+
+	/// <summary>
+	/// The callbacks are cleared before they run, so later polls do not call them again.
+	/// </summary>
+	void NotifyIfReady()
+	{
+		if (readyCallbacks == null || !isReadyToActivate)
+			return;
+
+		Action<SceneLoader> callbacks = readyCallbacks;
+		readyCallbacks = null;
+		callbacks(this);
+	}
+
 	bool loadingMenuNow;
 	DataProvider dataProvider = new DataProvider();
 	
@@ -131,6 +205,7 @@
 		}
 		
 		allowSceneActivation_ = allowActivation;
+		hasFailed_ = false;
 		
 		ao = null;
 		
@@ -148,10 +223,15 @@
         }
         else
 		{
+			hasFailed_ = true;
 			yield break;
 		}
 		
-		if (ao == null) yield break;
+		if (ao == null)
+		{
+			hasFailed_ = true;
+			yield break;
+		}
 		
 		ao.allowSceneActivation = allowSceneActivation_;
 		while (!ao.isDone)
@@ -159,6 +239,10 @@
 			float p = ao.progress;
 			
 			progress = p;
+			
+			// Comes after progress is stored, so callbacks read the current value from
+			// ProgressProvider.
+			NotifyIfReady();
 			
 			// Applies only to activating loads whose menu is not yet shown: after 0.5 s, progress
 			// divided by elapsed seconds is checked. For example, progress 0.6 at 0.8 s gives
